In ship-edit mode every slot draws the same add or remove icon. An empty slot gives no hint of which kind of item it takes, so the player has to guess whether it wants a cannon, a sail or a pump. The remove button gives no hint of what it will take off.

Slots whose position lies behind the crew camera still get a button, at a mirrored spot on screen. Slots far outside the view get buttons nobody can reach.

Wanted:
- each slot shows which item type it accepts;
- hovering a slot's button names the action and the item;
- slots that are not really in view draw nothing.

Today OnGUI does very little. When HomePort.editShip is set, it projects the slot's world position through UserInput.shipCrewCamera. It flips y from screen to GUI coordinates and raises the point by half the 30-pixel button height. Then it draws one of two icon-only buttons. If attachment is not null, the button shows IconRemove and calls HomePort.RemoveItemFromSlot. If the slot is empty, it shows IconAdd and calls HomePort.EditSlot. Both use GUIStyle.none, so the only visual content is the icon.

Nothing ties the button to slotType. The ship has slots of different types. The uses show rudder slots and cannon slots created side by side in the scene setup, and HomePort and ShipSpawner look slots up by type. Yet in edit mode an empty cannon slot and an empty sail slot look the same. The player only finds out what a slot takes after pressing add and seeing which items HomePort lists. HomePort filters those with editSlot.IsValid.

The projection has a second weakness. WorldToScreenPoint returns a z that is the depth in front of the camera. For a point behind the camera, z is negative and x and y come out mirrored. The current code ignores z, so such a slot still gets a clickable icon at a meaningless spot. The same goes for slots far outside the view: the rect is built and drawn with no check against Screen.width and Screen.height.

I keep the projection and the y flip exactly as they are, with their comment. I then build the button rect once, as buttonRect. It has the same arguments the two GUI.Button calls use today: x minus half the height, y minus half the height, width and height h. Before drawing anything, I return early in two cases. One is when screenCp.z is not positive. The other is when the rect lies wholly outside the screen: its right edge below zero, its left edge past Screen.width, or the same on the vertical axis. A rect that is only partly off screen still draws, so a slot near the border keeps its button. OnGUI returns void and this is its last block, so the early return skips only the drawing of this slot.

To say what a slot accepts, I add a small static mapping from SlotType to a readable name: Cannon, Rudder, Sail, Water pump and Ammo. A switch over the enum fits the file. IsValid already branches over the same five values. The fallback returns the enum's own name, so a type added later still gets a caption. I could have printed slotType.ToString() directly. That gives WATERPUMP and AMMOLOAD in capitals, which reads badly under a small icon. I make the mapping public and static because it describes the enum, not one slot instance. Other code may later want the same wording.

The caption goes directly under the button. Its rect starts at screenCp.x minus two button heights and is four button heights wide, so it is centred on the button. Its top is buttonRect.yMax. It uses a cached label style with centred alignment, a small font and white text, built lazily like the two icons. That style is copied from GUI.skin.label. GUI.skin may only be read inside OnGUI, and the getter is only reached from there, so lazy creation suits it. I keep it static so all slots share one instance, the same as iconAdd and iconRemove.

For the hover hint I check whether buttonRect contains Event.current.mousePosition. If it does, I draw a box next to the button. I chose this over GUI.tooltip because every slot is its own MonoBehaviour with its own OnGUI. GUI.tooltip carries over between those calls in a way that is hard to reason about. A direct rect test is local to the slot and predictable. The box is sized with GUI.skin.box.CalcSize and placed four pixels to the right of the button. If that would run past Screen.width, it flips to the left side.

The hint text is "Remove " plus the attachment's name, or "Add " plus the lower-cased type name. There is one ordering trap here. Pressing the remove button calls HomePort.RemoveItemFromSlot during this same OnGUI call. HomePort probably empties the slot through SetAttachment, which sets attachment to null. If I built the hint after the button, attachment.name would throw on the very frame the player clicks remove. So I take occupied and the hint string before either button is drawn, and branch on occupied rather than reading attachment again.

The button behaviour itself stays the same. The same icons, the same GUIStyle.none, the same rect values and the same two HomePort calls sit behind the same emptiness test. Only the rect is now computed once, not written out twice. HomePort, ShipSpawner and the other callers only use slotType, attachment, IsValid and SetAttachment. None of those change, so nothing outside the slot's own drawing is affected. The header comment names what OnGUI draws, so it now also mentions the caption, the hover hint and the skipped slots.

A worked example shows the difference. Take an empty SAIL slot that projects to (400, 300, 8) on a 600-pixel-high screen. Today y becomes 300 and then 285, and one IconAdd button is drawn at (385, 270, 30, 30) with nothing else. After the change the same button is drawn. The caption "Sail" is drawn in the rect (340, 300, 120, 18). While the mouse is over the button, a box reading "Add sail" appears at x 419.

Now take a cannon slot behind the camera that projects to (150, 420, -5). Today an add or remove button appears around (135, y) even though the slot cannot be seen. Clicking it starts editing a slot the player is not looking at. With the change, the z test returns before anything is drawn.

Edge cases. An occupied slot's hint uses the GameObject name of the attachment. The item prefabs probably have readable names, and a clone suffix would show as it stands. That is acceptable for a hint. When the mouse rests on a button right at the screen's right edge, the box moves left, but it can still leave the screen if the text is wider than the space on the left. I accept that rare case rather than clamping, because clamping could cover the button itself.

A test should pin down four things. The readable name must exist for each of the five slot types. Slots with a non-positive projected z must draw no button. The hint for an occupied slot must be computed before the remove call, so clicking remove cannot raise a null reference. Finally, add and remove must still reach HomePort.EditSlot and HomePort.RemoveItemFromSlot exactly as before. The last two are easiest to check in a play-mode test that puts the camera in front of and behind a slot.

@@ -2,7 +2,8 @@
  * A mount point on a ship's crew layer that holds at most one crew object of its slot type.
  * SetAttachment swaps the held object and keeps the ship's usable-object list in step. In
  * ship-edit mode OnGUI draws an add or remove button over the slot, and HomePort handles the
- * result.
+ * result. Under the button a caption names the slot type, and while the mouse rests on the
+ * button a hint names the action. Slots behind the crew camera or wholly off screen draw nothing.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
 		SAIL,
 		WATERPUMP,
 		AMMOLOAD
+	}
+
+	/// <summary>
+	/// Short readable name of a slot type, shown under the slot button in ship-edit mode.
+	/// </summary>
+	public static string SlotTypeLabel(SlotType type) {
+		switch(type) {
+		case SlotType.CANNON:
+			return "Cannon";
+		case SlotType.RUDDER:
+			return "Rudder";
+		case SlotType.SAIL:
+			return "Sail";
+		case SlotType.WATERPUMP:
+			return "Water pump";
+		case SlotType.AMMOLOAD:
+			return "Ammo";
+		}
+		return type.ToString();
 	}
 
 	public ShipSlot.SlotType slotType;
@@ -117,6 +137,23 @@
 				iconRemove = Resources.Load("icon_substract") as Texture;
 			}
 			return iconRemove;
+		}
+	}
+
+	static GUIStyle captionStyle;
+	/// <summary>
+	/// Style of the caption under each slot button, built on first use inside OnGUI and shared by
+	/// all slots.
+	/// </summary>
+	private static GUIStyle CaptionStyle {
+		get {
+			if(captionStyle == null) {
+				captionStyle = new GUIStyle(GUI.skin.label);
+				captionStyle.alignment = TextAnchor.UpperCenter;
+				captionStyle.fontSize = 11;
+				captionStyle.normal.textColor = Color.white;
+			}
+			return captionStyle;
 		}
 	}
 
@@ -131,15 +168,49 @@
 			screenCp.y = Screen.height - screenCp.y;
 			screenCp.y -= h * 0.5f;
 			
-			if(attachment != null) {
-				if(GUI.Button(new Rect(screenCp.x - h * 0.5f, screenCp.y - h * 0.5f, h, h), IconRemove, GUIStyle.none)) {
+			// A point behind the camera projects to a mirrored spot on screen, and a button wholly
+			// outside the view cannot be reached, so neither is drawn.
+			Rect buttonRect = new Rect(screenCp.x - h * 0.5f, screenCp.y - h * 0.5f, h, h);
+			if(screenCp.z <= 0 || buttonRect.xMax < 0 || buttonRect.x > Screen.width
+			   || buttonRect.yMax < 0 || buttonRect.y > Screen.height) {
+				return;
+			}
+
+			// The hint is built before the button, because pressing remove can empty the slot
+			// during this same call.
+			bool occupied = attachment != null;
+			string hint;
+			if(occupied) {
+				hint = "Remove " + attachment.name;
+			} else {
+				hint = "Add " + SlotTypeLabel(slotType).ToLower();
+			}
+
+			if(occupied) {
+				if(GUI.Button(buttonRect, IconRemove, GUIStyle.none)) {
 					HomePort.RemoveItemFromSlot(this);
 				}
 			} else {
-				if(GUI.Button(new Rect(screenCp.x - h * 0.5f, screenCp.y - h * 0.5f, h, h), IconAdd, GUIStyle.none)) {
+				if(GUI.Button(buttonRect, IconAdd, GUIStyle.none)) {
 					HomePort.EditSlot(this);
 				}
 			}
+
+			// The caption under the button tells which kind of item the slot takes.
+			Rect captionRect = new Rect(screenCp.x - h * 2, buttonRect.yMax, h * 4, 18);
+			GUI.Label(captionRect, SlotTypeLabel(slotType), CaptionStyle);
+
+			// While the mouse rests on the button, a box beside it names the action. It moves to
+			// the left side when it would run past the right screen edge.
+			if(buttonRect.Contains(Event.current.mousePosition)) {
+				GUIContent hintContent = new GUIContent(hint);
+				Vector2 hintSize = GUI.skin.box.CalcSize(hintContent);
+				Rect hintRect = new Rect(buttonRect.xMax + 4, buttonRect.y, hintSize.x, hintSize.y);
+				if(hintRect.xMax > Screen.width) {
+					hintRect.x = buttonRect.x - 4 - hintSize.x;
+				}
+				GUI.Box(hintRect, hintContent);
+			}
 		}
 	}
 }
